The password dialog gives no hint when Caps Lock is on, so a user can accept a password in the wrong letter case without noticing. Warn in the dialog while Caps Lock is on, without changing which passwords can be entered or accepted.

The constructor calls InitializeComponent, sets the title and prompt, and puts the caller's password into txtPassword. It attaches nothing to the text box, so the form never reacts to the state of the keyboard. If Caps Lock is on and the user types Secret with Shift held for the first letter, the box receives sECRET. Nothing in these lines points that out before the dialog is accepted.

The state can change in two situations that matter: before the text box gets focus, and while the user types in it. I therefore refresh the warning from GotFocus and from KeyUp on txtPassword. GotFocus covers a dialog opened with Caps Lock already on, and also a user who toggles the key in another window and then comes back. Handling the form's Activated event instead would depend on how the display hosts the dialog, and it would miss focus moving between controls inside the form. Both events can share one handler, because it needs only the current lock state and no event details.

For the message I use the OkayWarningProviderMessage property of okCancelPanel1, which avoids a new label and a new row in the layout. A warning suits this better than an error, since capital letters may be intended. It still has to be checked that a warning on this panel leaves OK usable, though the name suggests so. The text is a plain English constant for now, so a translated version would need a resource entry later.

With Caps Lock on, focusing the box sets the message to "Caps Lock is on.", and the typed sECRET stays exactly as entered. With Caps Lock off, the same handler sets an empty string, so the warning clears once the key is released. Refreshing on every KeyUp, not only for the Caps Lock key, also covers keyboard settings where Shift turns the lock off. A test should pin down opening with the lock on, toggling it both ways while typing, and txtPassword.Text staying untouched throughout.

@@ -109,6 +109,10 @@
             Text = titleText;
             lblPrompt.Text = promptText;
             txtPassword.Text = mPassword = password;
+            // GotFocus covers opening the dialog and returning from another window, KeyUp covers
+            // toggling Caps Lock while typing.
+            txtPassword.GotFocus += new System.EventHandler(this.txtPassword_UpdateCapsLockWarning);
+            txtPassword.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtPassword_UpdateCapsLockWarning);
         }
 
         public static DialogResult OpenDialog(SolmetorInSightDisplay display,
@@ -135,5 +139,20 @@
         {
             SolmetorHelpProvider.ShowHelp(hlpevent, InSightDisplay.ProtectJobDialogHelpTopic);
         }
+
+        /// <summary>
+        /// Shown next to the OK button while Caps Lock is on.
+        /// </summary>
+        private const string CapsLockWarning = "Caps Lock is on.";
+
+        /// <summary>
+        /// Shows or clears the Caps Lock warning. Handles both GotFocus and KeyUp of the text box,
+        /// since only the current lock state matters.
+        /// </summary>
+        private void txtPassword_UpdateCapsLockWarning(object sender, System.EventArgs e)
+        {
+            bool capsLockOn = Control.IsKeyLocked(Keys.CapsLock);
+            okCancelPanel1.OkayWarningProviderMessage = capsLockOn ? CapsLockWarning : "";
+        }
     }//EnterPasswordForm
 }
